The mapping tests do not settle where a missing display name gets its value when Mail is also available. The case with a missing display name and a known principal name leaves Mail null, so a mapper that preferred Mail would still satisfy it. Please cover users whose Mail is filled and differs from the principal name, and users who have Mail but neither name. Also check that the optional fields stay null when both names are missing. Otherwise a mail address could start appearing as a person's name in the directory without any test failing.

The header comment states the rule I care about: DisplayName falls back to UserPrincipalName and then to an empty string, while a null UserPrincipalName becomes an empty string. Mail is listed among the fields that are copied as they are. The rule therefore gives Mail no part in either name, but it says so only by leaving Mail out of the chain. That is the boundary I want the tests to hold.

The fallback test builds a user with DisplayName null, a principal name set, and Mail, Department and JobTitle all null. With that input, a mapper that tries the principal name first and a mapper that tries Mail first and then the principal name give the same display name, because the Mail step yields null and drops through. The test shows that the principal name is used when it is the only candidate. It does not show that it is chosen over another candidate.

This matters because putting Mail into the chain is a tempting change. Mail looks friendlier than a principal name, especially for guest accounts, where the two often differ. Someone could make that change in good faith and see this fallback case still pass, although what users see in the directory has changed. If the rule is ever meant to change, I want a failing test to force that decision into the open.

The central case is a user with no display name, a principal name of principal-name and a Mail of mail-value. Under the documented rule the result has DisplayName principal-name, UserPrincipalName principal-name and Mail mail-value. A mapper that preferred Mail would return mail-value as the display name and fail on the first assertion. With the present input, where Mail is null, both mappers return the principal name and nothing separates them. I use plain tokens instead of realistic addresses because the mapping is described as a copy with fallbacks, so the format of the string should not matter, and a failure message then says directly which field the value came from.

There is a second place where Mail could slip in, at the end of the chain instead of the start. A mapper that tries the display name, then the principal name, then Mail, then an empty string would pass the case above, because the principal name stops the search before Mail is reached. To catch it I need both names null and Mail set to mail-value. The documented rule gives two empty strings and a Mail of mail-value, whereas the variant gives mail-value as the display name. Neither input can replace the other, so I want both.

The test where both names are null currently ends with two assertions, one empty string for DisplayName and one for UserPrincipalName. It says nothing about the remaining properties, although its opening comment points out that UserType is null there. This is the input where defaulting is most active, so it is a good place to check that the empty string does not spread to fields that should stay null. I assert null for Mail, Department, JobTitle and UserType after the two existing checks, which stay as they are.

I considered simply giving the existing fallback user a Mail value. That would close the first gap in one line, but it would lose the combination where Mail is absent, and that test also has to show that an absent field remains absent. I also considered turning it into a parameterised test over Mail. That needs a nullable parameter and makes each case harder to read, while every case here is a single fact with its input spelled out. Separate facts suit that style better, and a test name that mentions Mail explains a failure by itself.

In the existing fallback test I only leave a short remark beside the null Mail, so that a reader understands why it is null and knows that the filled case follows. The header comment also gets an explicit sentence saying that Mail never stands in for either name. Without it, the new cases would enforce something that a reader has to deduce from an omission. Both are comments and affect no result.

All the new cases call MapUser on the type with an in-memory User, just as the neighbouring ones do, so they need no Graph client, no mock and no further import. I leave blank or whitespace display names out. The rule speaks of null only, and what the mapper does with an empty display name has to be checked in the service before any test should claim an answer.

I expect the service to satisfy all of this already, since its documented rule says exactly what the assertions say, but that is still to be confirmed by running them. If the Mail cases fail, the mapper and its stated rule disagree, and the right response is to settle which one is correct, not to relax the assertion. No production behaviour changes here; the gain is that the source of a displayed name is fixed for each combination of principal name and Mail that could confuse it.

@@ -1,7 +1,8 @@
 /*
  * Runs GraphUserDirectoryService.MapUser over in-memory SDK users with different fields left null.
  * The shown rules are: DisplayName falls back to UserPrincipalName and then to an empty string,
- * and a null UserPrincipalName becomes an empty string. Mail, Department, JobTitle and UserType
+ * and a null UserPrincipalName becomes an empty string. Mail never stands in for either name.
+ * Mail, Department, JobTitle and UserType
  * are copied as they are, and null stays null. Each test builds one User, maps it and checks the
  * properties. The four GetUsersAsync tests are skipped and their bodies only return completed
  * tasks.
@@ -68,6 +69,8 @@
         {
             DisplayName = null,
             UserPrincipalName = "bob@contoso.com",
+            // Mail is absent here; the next test gives it a value that differs from the
+            // principal name.
             Mail = null,
             Department = null,
             JobTitle = null,
@@ -89,6 +92,29 @@
     }
 
     [Fact]
+    public void MapUser_NullDisplayNameWithDifferentMail_FallsBackToUserPrincipalNameNotMail()
+    {
+        // Mail is present and differs from the principal name, so the result shows which of the
+        // two the display name is taken from.
+        var sdkUser = new Microsoft.Graph.Models.User
+        {
+            DisplayName = null,
+            UserPrincipalName = "principal-name",
+            Mail = "mail-value",
+            Department = null,
+            JobTitle = null,
+            UserType = "Guest"
+        };
+
+        GraphDirectoryUser result = GraphUserDirectoryService.MapUser(sdkUser);
+
+        // The principal name is used even though Mail could have filled the gap.
+        Assert.Equal("principal-name", result.DisplayName);
+        Assert.Equal("principal-name", result.UserPrincipalName);
+        Assert.Equal("mail-value", result.Mail);
+    }
+
+    [Fact]
     public void MapUser_NullDisplayNameAndNullUPN_FallsBackToEmptyString()
     {
         // UserType is not set and so is null; both links of the display name chain are null.
@@ -107,6 +133,11 @@
         // string rather than null.
         Assert.Equal(string.Empty, result.DisplayName);
         Assert.Equal(string.Empty, result.UserPrincipalName);
+        // The empty string is only for the two names; the optional fields still come through null.
+        Assert.Null(result.Mail);
+        Assert.Null(result.Department);
+        Assert.Null(result.JobTitle);
+        Assert.Null(result.UserType);
     }
 
     [Fact]
@@ -130,6 +161,28 @@
         // runs only from the display name toward the principal name.
         Assert.Equal(string.Empty, result.UserPrincipalName);
         Assert.Equal("carol@contoso.com", result.Mail);
+    }
+
+    [Fact]
+    public void MapUser_OnlyMailPresent_LeavesBothNamesEmpty()
+    {
+        // Both names are missing, so Mail is the only value that could identify the user.
+        var sdkUser = new Microsoft.Graph.Models.User
+        {
+            DisplayName = null,
+            UserPrincipalName = null,
+            Mail = "mail-value",
+            Department = null,
+            JobTitle = null,
+            UserType = null
+        };
+
+        GraphDirectoryUser result = GraphUserDirectoryService.MapUser(sdkUser);
+
+        // Mail is not a last resort for either name; it only fills its own property.
+        Assert.Equal(string.Empty, result.DisplayName);
+        Assert.Equal(string.Empty, result.UserPrincipalName);
+        Assert.Equal("mail-value", result.Mail);
     }
 
     [Fact]
